The settings service resolves the settings folder and creates it in two separate places, each with its own slightly different checks. Saving also wraps its work in a catch block that only rethrows. The folder handling should live in one place so that resolving the path and saving cannot drift apart. The redundant wrapper should go. Loading, saving and the choice of file must behave exactly as they do now.

Two code paths ensure that the settings folder exists. `GetSettingsFilePath` takes `Path.GetDirectoryName` of the AppData path, checks it with `string.IsNullOrEmpty`, and calls `Directory.CreateDirectory`. `SaveSettingsAsync(LauncherSettings)` does the same for `_settingsFilePath`, plus a `Directory.Exists` guard first. That guard adds nothing, because `Directory.CreateDirectory` already does nothing when the folder is there. The save body also sits in a `try` whose only `catch (Exception)` is a bare `throw;`. That wrapper is noise: an exception from serializing or writing reaches the caller with or without it.

I want one private static helper that takes a file path, creates its parent folder, and returns whether there was a parent folder to create. `GetSettingsFilePath` needs that answer to decide between returning the AppData path and falling through to the base-directory fallback. The save path just calls the helper and ignores the result. I considered having the save call `GetSettingsFilePath` again. I reject that because it could silently switch to the fallback file mid-session and break the comment about the path resolved by the constructor. Keeping `_settingsFilePath` fixed and only re-ensuring its folder keeps the current semantics.

Edge cases stay as they are. If the directory part is empty, the current save skips creation and writes anyway. The helper returns false, and the save likewise goes on to the write. In `GetSettingsFilePath`, an empty directory falls through to the fallback today, and a false result does the same. An exception from `Directory.CreateDirectory` is still caught there and leads to the fallback, because the helper is called inside the existing `try`. In the save, the same exception propagates as it does now, and `_settings` is still assigned only after `File.WriteAllTextAsync` succeeds, so the comment about adopting settings after a successful write stays true. I keep the comment about recreating a removed folder, since the helper still does that.

Here is an example. With AppData under `C:\Users\me\AppData\Roaming`, the path ends in `ZENSANIA\ZENSANIA.DebugLauncher\LauncherSettings.json`. Today the directory `...\ZENSANIA\ZENSANIA.DebugLauncher` is created and that path is returned, and the new helper returns true and the same path is returned. If the folder is deleted after construction, the current save sees `Directory.Exists` false and creates it. The helper creates it unconditionally, with the same result. For a bare name like `LauncherSettings.json`, the directory is empty in both versions, so nothing is created.

Callers are unaffected. The round-trip test saves a copy, constructs a fresh service, loads it, and expects the saved values. It should keep passing unchanged because the file location and JSON format are untouched. A useful extra test deletes the settings folder between construction and `SaveSettingsAsync` and asserts that the save still succeeds and a new instance loads the values.

@@ -65,26 +65,29 @@
         // A null argument is ignored without writing anything.
         if (settings == null) return;
 
-        try
-        {
-            var directory = Path.GetDirectoryName(_settingsFilePath);
-            // Recreates the folder if it was removed after the constructor resolved the path.
-            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+        // Recreates the folder if it was removed after the constructor resolved the path.
+        EnsureDirectoryFor(_settingsFilePath);
 
-            var options = new JsonSerializerOptions { WriteIndented = true };
-            var json = JsonSerializer.Serialize(settings, options);
-            await File.WriteAllTextAsync(_settingsFilePath, json);
-            // Adopted only after the write succeeds. A failed write leaves the in-memory settings
-            // unchanged and the exception reaches the caller.
-            _settings = settings;
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        var options = new JsonSerializerOptions { WriteIndented = true };
+        var json = JsonSerializer.Serialize(settings, options);
+        await File.WriteAllTextAsync(_settingsFilePath, json);
+        // Adopted only after the write succeeds. A failed write leaves the in-memory settings
+        // unchanged and the exception reaches the caller.
+        _settings = settings;
+    }
+
+    /// <summary>
+    /// Creates the folder that holds the given file if it does not exist yet. Returns false when
+    /// the path has no directory part, in which case nothing is created.
+    /// </summary>
+    private static bool EnsureDirectoryFor(string filePath)
+    {
+        string? directory = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(directory))
+            return false;
+
+        Directory.CreateDirectory(directory);
+        return true;
     }
 
     /// <summary>
@@ -101,12 +104,8 @@
                 "ZENSANIA.DebugLauncher",
                 "LauncherSettings.json");
             
-            string? directory = Path.GetDirectoryName(userAppData);
-            if (!string.IsNullOrEmpty(directory))
-            {
-                Directory.CreateDirectory(directory);
+            if (EnsureDirectoryFor(userAppData))
                 return userAppData;
-            }
         }
         catch
         {
